The mission info panel depends on what it showed earlier. After a RescueCommander mission the target block stays at that kind's height, so later BigMonster, Monsters, Terrorist and RescueMercenary panels show it out of place. Blocks a kind does not position also keep the previous kind's offset, and the HP bars or gold panel stay up if ShowOff is called with a different number than the one shown.

Each kind should look the same whatever came before, with unpositioned blocks at their scene position, and ShowOff should hide every extra widget for any number. Offsets, HP figures and gold amounts stay the same, and each kind's look should be readable in one place.

SetTextPosition is a switch in which every kind moves only the rectangles it cares about. The name always goes to 180, the explanation goes to -30, 125 or 35 depending on the kind, and the monster block goes to -135 or -78. Whatever a case does not mention stays where the last call put it, so the panel carries state from one mission to the next.

The case that hurts is RescueCommander. It is the only one that assigns missionTargetObj.anchoredPosition, and it sets y to 47. BigMonster, Monsters, Terrorist and RescueMercenary switch that same object on but never place it. Until a commander mission is opened they show the block where the scene has it; afterwards they show it at 47, and nothing in ShowOff puts it back.

Take a scene in which the target block rests at y 0. Opening BigMonster first gives name 180, explanation 125, monster block -135, target 0. Opening RescueCommander and then BigMonster gives the same first three values under the present lines, but target 47. With the new lines the second order gives target 0 again, identical to the first. If the monster block is a child of the target block, which is probable, its units are shifted along with it today.

The other omissions follow the same pattern with less visible effect. RescueCommander and MaterialSupply leave the explanation rectangle alone, and MainStage, RestorationOfFacilities and MaterialSupply leave the monster block alone. I don't want to argue for each one whether the leftover can be seen, so I apply a single rule: a block that a kind gives no offset goes back to its scene position.

ShowOff has a related weakness. It hides the HP bars only when the number is RestorationOfFacilities and the gold panel only when it is MaterialSupply. ChoiceMission passes both calls the current value of missionObjs[orderNum].GetMission(), so the pairing holds only while that value stays put. If MaterialSupply is on screen and the number has become -1 by the time ShowOff runs, today the gold panel stays up. With the new lines it is hidden, because ShowOff switches off all three widgets whatever it is given.

The smallest fix would be to add a target placement to the four cases that lack one. I reject that because the right value lives in the scene and not in the code, so I would have to guess a number, and because the next kind someone writes could forget the same line. The cause is that a case can silently say nothing about a block, and adding more cases does not change that.

Instead I describe each kind as data. PanelLayout holds nullable offsets for the explanation, monster and target blocks and three flags for the widgets, and panelLayouts maps the kind number to one of these. SetTextPosition then runs the same steps for every kind. A null offset is an explicit statement that the block belongs at its scene position, and a flag left false means the widget is off. Adding or tuning a kind's look becomes one entry.

I considered making the table a serialized field so the offsets could be tuned in the inspector. That would copy the numbers into scene data, where they could drift from the code, and nothing here needs it. A static readonly dictionary keeps the values next to the methods that use them. The keys are the same Missions constants that served as case labels in one switch, so they are necessarily distinct and the initializer cannot meet a duplicate.

The scene positions have to be read before anything moves. Awake looks like the natural spot, but ChoiceMission derives from this class, and if it declares its own Awake the base one would not run. So I read them lazily, on the first SetTextPosition call that finds a layout, guarded by restSaved. I store the whole anchoredPosition and not just y, because an untouched block may have a nonzero x. This assumes nothing else moves these rectangles before the panel first opens, which is probably so but should be checked in the scene.

The values inside the widgets must not change. The restoration bars still get cityHp and cityHp + (needC * 5 + needM * 3): with cityHp 40, needC 2 and needM 3 that is 40 and 59 before and after. I compute the second figure once where today it is written out twice. I use var for both, since the SetFill and SetText calls should keep receiving whatever numeric type those expressions already have.

The gold sum moves into its own method with its loops intact. A count of 3 gives 100 + 200 + 300 = 600, tripled to 1800, exactly as now, and a count of 0 or less still gives 0. I resist turning it into a formula, because this work is about the layout and the arithmetic is not at fault. The method sits beside the other small lookups, leaving SetTextPosition with layout steps and one assignment to supplyGold.text.

Numbers without a layout, such as -1 and -2, need care. Today SetTextPosition does nothing for them, and the early return keeps that. It also means such a call cannot clean up after an earlier kind, so ShowOff has to do that job alone, which is another reason for it to ignore the number. Its parameter stays, since callers pass one, and the comment says that the result does not depend on it.

One consequence is that ShowOff now touches cityRecovery[0] and supplyGold on every call, where today most kinds skip them. Both already have to be assigned in the scene for restoration and supply missions to work, so a properly wired panel sees no difference, and switching off an inactive object is harmless. SetTextPosition likewise sets each widget to its flag, so a missed ShowOff no longer leaves a stale gold panel under a BigMonster layout.

A test should open every kind once on a fresh panel and record the four anchored positions and the active state of the three widgets, then open every ordered pair of kinds and require the second to match its fresh record. RescueCommander followed by each of the four other kinds that show the target block is among the pair sets that fail today. Beyond that, it should check that ShowOff(-1) after MaterialSupply and after RestorationOfFacilities hides everything, that an unknown number moves nothing, and that 59 and 1800 come out for the inputs above.

@@ -3,10 +3,12 @@
  * mission kind number in which -1 and -2 stand for Clear and Fail. Every per-slot value is read
  * from Singleton<UserData>._instence.worldDatas[orderNum], so orderNum must be set before any of
  * these calls. Explanation returns the label column and fills unitZip, ShowMInfo returns the
- * matching value column line by line, SetTextPosition places and switches on the widgets for that
- * kind, and ShowOff switches them off again. DestroyedCity rolls a random damage number per kind,
+ * matching value column line by line, SetTextPosition places and switches the widgets as the
+ * panelLayouts entry of that kind says, and ShowOff switches the extra ones off again whatever the
+ * kind. DestroyedCity rolls a random damage number per kind,
  * and BossTypeValue maps a boss index to a small weight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,7 +33,7 @@
     public RectTransform missionExplanationObj;
     /// <summary>
     /// Index 0 shows the current city HP and index 1 the HP after restoration, both set in
-    /// SetTextPosition; they share one parent object that is shown and hidden as a unit.
+    /// FillCityRecovery; they share one parent object that is shown and hidden as a unit.
     /// </summary>
     public ImageFill[] cityRecovery;
     public Text supplyGold;
@@ -39,9 +41,48 @@
     public Text myGold;
     public Text myDay;
     /// <summary>
-    /// Reused for every placement; assigning it to anchoredPosition, which is a Vector2, drops z.
+    /// Reused for every placement at a fixed offset; assigning it to anchoredPosition, which is a
+    /// Vector2, drops z.
     /// </summary>
     private Vector3 pt;
+    /// <summary>
+    /// Scene positions of the blocks that not every kind places, read once by SetTextPosition
+    /// before it moves anything. restSaved tells whether that has happened.
+    /// </summary>
+    private Vector2 explanationRest;
+    private Vector2 mostersRest;
+    private Vector2 targetRest;
+    private bool restSaved = false;
+
+    /// <summary>
+    /// The look of the panel for one kind. A null offset puts that block at its scene position, and
+    /// a flag left false keeps that widget hidden.
+    /// </summary>
+    private class PanelLayout
+    {
+        public float? explanationY;
+        public float? mostersY;
+        public float? targetY;
+        public bool showTarget;
+        public bool showRecovery;
+        public bool showGold;
+    }
+
+    /// <summary>
+    /// One entry per kind that has a panel of its own; -1, -2 and unknown numbers have none.
+    /// </summary>
+    private static readonly Dictionary<int, PanelLayout> panelLayouts = new Dictionary<int, PanelLayout>
+    {
+        { (int)Missions.MainStage, new PanelLayout { explanationY = -30f } },
+        { (int)Missions.BigMonster, new PanelLayout { explanationY = 125f, mostersY = -135f, showTarget = true } },
+        { (int)Missions.Monsters, new PanelLayout { explanationY = 125f, mostersY = -135f, showTarget = true } },
+        { (int)Missions.Terrorist, new PanelLayout { explanationY = 125f, mostersY = -135f, showTarget = true } },
+        { (int)Missions.RestorationOfFacilities, new PanelLayout { explanationY = 35f, showRecovery = true } },
+        // The only kind that moves the target block away from its scene position.
+        { (int)Missions.RescueCommander, new PanelLayout { mostersY = -78f, targetY = 47f, showTarget = true } },
+        { (int)Missions.MaterialSupply, new PanelLayout { showGold = true } },
+        { (int)Missions.RescueMercenary, new PanelLayout { explanationY = 125f, mostersY = -135f, showTarget = true } },
+    };
 
     /// <summary>
     /// Maps a kind number to a localized title. -1 and -2 are checked before any Missions value,
@@ -205,113 +246,80 @@
     }
 
     /// <summary>
-    /// Lays out the panel for one kind by moving the name, explanation and monster rectangles to
-    /// fixed anchored y offsets and switching on the extra widgets that kind needs; a number
-    /// matching no case changes nothing. Everything switched on here is switched off by ShowOff
-    /// with the same number, so the two calls go in pairs.
+    /// Lays out the panel for one kind from its panelLayouts entry; a number with no entry changes
+    /// nothing. Every block is placed and every extra widget switched on or off on each call, so
+    /// the result does not depend on the kind that was shown before.
     /// </summary>
     public void SetTextPosition(int num)
     {
-        // gold and count are used only by the MaterialSupply case.
-        int gold = 0;
-        int count = 0;
-
-        switch (num)
-        {
-            // MainStage only moves the name and explanation and switches on no extra widget.
-            case (int)Missions.MainStage:
-                pt.Set(0, 180, 0);
-                missionNameObj.anchoredPosition = pt;
-                pt.Set(0, -30, 0);
-                missionExplanationObj.anchoredPosition = pt;
-                break;
-            case (int)Missions.BigMonster:
-                // BigMonster, Monsters, Terrorist and RescueMercenary share one layout: name at
-                // 180, explanation at 125 and the monster block at -135.
-                missionTargetObj.gameObject.SetActive(true);
-                pt.Set(0, 180, 0);
-                missionNameObj.anchoredPosition = pt;
-                pt.Set(0, 125, 0);
-                missionExplanationObj.anchoredPosition = pt;
-                pt.Set(0, -135, 0);
-                missionMostersObj.anchoredPosition = pt;
-                break;
-            case (int)Missions.Monsters:
-                missionTargetObj.gameObject.SetActive(true);
-                pt.Set(0, 180, 0);
-                missionNameObj.anchoredPosition = pt;
-                pt.Set(0, 125, 0);
-                missionExplanationObj.anchoredPosition = pt;
-                pt.Set(0, -135, 0);
-                missionMostersObj.anchoredPosition = pt;
-                break;
-            case (int)Missions.Terrorist:
-                missionTargetObj.gameObject.SetActive(true);
-                pt.Set(0, 180, 0);
-                missionNameObj.anchoredPosition = pt;
-                pt.Set(0, 125, 0);
-                missionExplanationObj.anchoredPosition = pt;
-                pt.Set(0, -135, 0);
-                missionMostersObj.anchoredPosition = pt;
-                break;
-            // Restoration moves the explanation down to 35 and shows the two HP bars instead of
-            // the target block.
-            case (int)Missions.RestorationOfFacilities:
-
-                pt.Set(0, 180, 0);
-                missionNameObj.anchoredPosition = pt;
-                pt.Set(0, 35, 0);
-                missionExplanationObj.anchoredPosition = pt;
-                cityRecovery[0].transform.parent.gameObject.SetActive(true);
-                cityRecovery[0].SetFill(1, 2, Singleton<UserData>._instence.worldDatas[orderNum].cityHp);
-                cityRecovery[0].SetText(Singleton<UserData>._instence.worldDatas[orderNum].cityHp);
-                // Restored HP is cityHp + needC * 5 + needM * 3; for example cityHp 40, needC 2
-                // and needM 3 give 40 + 10 + 9 = 59.
-                cityRecovery[1].SetFill(1, 2, Singleton<UserData>._instence.worldDatas[orderNum].cityHp + (Singleton<UserData>._instence.customerData.needC * 5 + Singleton<UserData>._instence.customerData.needM * 3));
-                cityRecovery[1].SetText(Singleton<UserData>._instence.worldDatas[orderNum].cityHp + (Singleton<UserData>._instence.customerData.needC * 5 + Singleton<UserData>._instence.customerData.needM * 3));
-                break;
-            case (int)Missions.RescueCommander:
-
-                // RescueCommander is the only kind that also moves missionTargetObj, to y 47, and
-                // it leaves the explanation rectangle where it was.
-                missionTargetObj.gameObject.SetActive(true);
-                pt.Set(0, 47, 0);
-                missionTargetObj.anchoredPosition = pt;
-                pt.Set(0, 180, 0);
-                missionNameObj.anchoredPosition = pt;
-                pt.Set(0, -78, 0);
-                missionMostersObj.anchoredPosition = pt;
-                break;
-            case (int)Missions.MaterialSupply:
-                pt.Set(0, 180, 0);
-                missionNameObj.anchoredPosition = pt;
-                // The gold panel stays visible until ShowOff is called with MaterialSupply.
-                supplyGold.transform.parent.gameObject.SetActive(true);
-                //획득 골드
-                count = Singleton<UserData>._instence.worldDatas[orderNum].monsterTypes[0];
-                // The inner loop runs i + 1 times, so the total is 100 * (1 + 2 + ... + count) =
-                // 50 * count * (count + 1); count 3 gives 600, tripled below to 1800. A count of 0
-                // or less gives 0.
-                for (int i = 0; i < count; i++)
-                {
-                    for (int j = 0; j < i + 1; j++)
-                    {
-                        gold += 100;
-                    }
-                }
-                gold *= 3;
-                supplyGold.text = gold.ToString();
-                break;
-            case (int)Missions.RescueMercenary:
-                missionTargetObj.gameObject.SetActive(true);
-                pt.Set(0, 180, 0);
-                missionNameObj.anchoredPosition = pt;
-                pt.Set(0, 125, 0);
-                missionExplanationObj.anchoredPosition =pt;
-                pt.Set(0, -135, 0);
-                missionMostersObj.anchoredPosition = pt;
-                break;
-        }
+        PanelLayout layout;
+        if (!panelLayouts.TryGetValue(num, out layout))
+        {
+            return;
+        }
+
+        if (!restSaved)
+        {
+            explanationRest = missionExplanationObj.anchoredPosition;
+            mostersRest = missionMostersObj.anchoredPosition;
+            targetRest = missionTargetObj.anchoredPosition;
+            restSaved = true;
+        }
+
+        // The name sits at 180 for every kind.
+        PlaceBlock(missionNameObj, 180f, Vector2.zero);
+        PlaceBlock(missionExplanationObj, layout.explanationY, explanationRest);
+        PlaceBlock(missionMostersObj, layout.mostersY, mostersRest);
+        PlaceBlock(missionTargetObj, layout.targetY, targetRest);
+        SwitchWidgets(layout.showTarget, layout.showRecovery, layout.showGold);
+
+        if (layout.showRecovery)
+        {
+            FillCityRecovery();
+        }
+        if (layout.showGold)
+        {
+            //획득 골드
+            supplyGold.text = SupplyAmount(Singleton<UserData>._instence.worldDatas[orderNum].monsterTypes[0]).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Moves a block to x 0 and the given y, or to its rest position when y is null.
+    /// </summary>
+    private void PlaceBlock(RectTransform block, float? y, Vector2 rest)
+    {
+        if (y.HasValue)
+        {
+            pt.Set(0, y.Value, 0);
+            block.anchoredPosition = pt;
+        }
+        else
+        {
+            block.anchoredPosition = rest;
+        }
+    }
+
+    private void SwitchWidgets(bool target, bool recovery, bool gold)
+    {
+        missionTargetObj.gameObject.SetActive(target);
+        cityRecovery[0].transform.parent.gameObject.SetActive(recovery);
+        supplyGold.transform.parent.gameObject.SetActive(gold);
+    }
+
+    /// <summary>
+    /// Restored HP is cityHp + needC * 5 + needM * 3; for example cityHp 40, needC 2 and needM 3
+    /// give 40 + 10 + 9 = 59.
+    /// </summary>
+    private void FillCityRecovery()
+    {
+        var cityHp = Singleton<UserData>._instence.worldDatas[orderNum].cityHp;
+        var restoredHp = cityHp + (Singleton<UserData>._instence.customerData.needC * 5 + Singleton<UserData>._instence.customerData.needM * 3);
+
+        cityRecovery[0].SetFill(1, 2, cityHp);
+        cityRecovery[0].SetText(cityHp);
+        cityRecovery[1].SetFill(1, 2, restoredHp);
+        cityRecovery[1].SetText(restoredHp);
     }
 
     /// <summary>
@@ -403,21 +411,14 @@
     }
 
     /// <summary>
-    /// Undoes SetTextPosition for the same kind: it hides the HP bars for Restoration or the gold
-    /// panel for MaterialSupply, then for every kind clears monsterName and hides missionTargetObj.
+    /// Clears monsterName and hides every widget that SetTextPosition can switch on. The result
+    /// does not depend on num, so nothing stays up when the slot's number has changed since the
+    /// panel was laid out.
     /// </summary>
     public void ShowOff(int num)//텍스트 포지션 초기화
     {
-        if(num == (int)Missions.RestorationOfFacilities)
-        {
-            cityRecovery[0].transform.parent.gameObject.SetActive(false);
-        }    
-        else if (num == (int)Missions.MaterialSupply)
-        {
-            supplyGold.transform.parent.gameObject.SetActive(false);
-        }
         monsterName.text = "";
-        missionTargetObj.gameObject.SetActive(false);
+        SwitchWidgets(false, false, false);
     }
 
     /// <summary>
@@ -516,6 +517,25 @@
 
         }
         return bossName;
+    }
+
+    /// <summary>
+    /// Gold shown for a supply mission. The inner loop runs i + 1 times, so the sum is
+    /// 100 * (1 + 2 + ... + count); count 3 gives 600, tripled to 1800. A count of 0 or less
+    /// gives 0.
+    /// </summary>
+    private int SupplyAmount(int count)
+    {
+        int gold = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            for (int j = 0; j < i + 1; j++)
+            {
+                gold += 100;
+            }
+        }
+        return gold * 3;
     }
 
     private string CommanderNames(int num)
